A resize instruction accepts a scale factor that cannot describe a size, such as -0.5, NaN or infinity, and a negative duration. It stores them silently, so a typo in activity data only shows up later, if at all, when the graphic is resized. Setting such a scale factor or duration should fail immediately with an out-of-range argument error saying what is wrong, and leave the previous value in place. This holds for the factor even when explicit dimensions override it. Zero, and every finite non-negative factor or duration, must keep working as today.

ResizeGraphic is a plain carrier of settings. Its ScaleFactor setter copies whatever it is given into the field, and the comment above it admits that negative values are not rejected. The Milliseconds setter does the same, and the comment on its field says the value is not range checked. Yet the documentation gives both numbers a clear meaning: the factor is a proportion of the image's size, with 0 meaning it should be ignored, and the duration is the time a gradual resize takes. A negative proportion of a size or a negative length of time has no place in either description.

What makes this worth fixing is how the objects come to life. The program builds them from JSON with GetFromJson and adds them to a list of instruction actions, and a separate component later picks up the current instruction as a ResizeGraphic. The values are therefore typed into activity data rather than computed, and a stray minus sign is an ordinary mistake. Today it passes through the setter untouched, and whatever goes wrong happens at the resize, far from the data that caused it.

Take a factor of -0.5 on the 200-pixel-wide image from the comment. Under the present setter the field becomes -0.5, and a straightforward multiplication gives a width of -100. With the check in place the assignment throws ArgumentOutOfRangeException, and the field still holds what it held before, which is 0 on a fresh instance. A factor of 1.5 is stored as 1.5 both before and after, giving 300 pixels. For the duration, -250 is stored as it stands today and is refused afterwards, while 250 and 0 are stored in both cases.

NaN needs its own attention. Every ordered comparison with it is false, so a bare test for value below zero would let it through. Positive infinity would pass that test too. I therefore check for NaN and infinity first, with a message asking for a finite number, and then check the sign, with a message that reminds the author that 0 is the way to have the factor ignored. Negative zero is not less than zero, so it is accepted and still compares equal to 0, which keeps the documented meaning. The duration is an int, so the sign is all there is to check.

The obvious alternative is to turn bad values into 0, since 0 already means ignored for the factor and suggests an instant change for the duration. I decide against it because the mistake would stay hidden: the graphic would simply not scale, or would jump instead of easing, and nobody would learn why. Taking the absolute value is worse, as it guesses at an intention. Throwing in the setter puts the failure where the bad value enters, and since the check runs before the assignment, a refused value never replaces a good one.

ScaleDimensions takes precedence over the factor, which raises the question of whether a bad factor should be tolerated when dimensions are also given. I keep the check independent of them. The two properties can be assigned in either order, so a rule that looked at the dimensions would accept or refuse the same data depending on which came first. The comment in ScaleDimensions should say so, because "the factor has no effect" could otherwise be read as "the factor may be anything".

I leave the dimensions themselves unvalidated. A rule there would first have to settle what a zero on only one axis means, and the documentation speaks only of 0, 0 as ignored. That is a separate decision, and mixing it in would blur a simple correction.

The visible consequence for callers is that activity data containing such a value now probably fails while it is being loaded, assuming the JSON reader assigns through the property setters. How that exception is wrapped or reported further up still has to be checked. I use the exception constructor that takes a parameter name and a message, and the System namespace has to be imported for it. The comments that describe the missing checks also have to change, since they would become false.

Tests should pin down that -0.5, NaN and both infinities are refused for the factor, that -1 is refused for the duration, and that a previously set value survives each refusal. They should also confirm that 0, 0.5 and 1.5 are read back unchanged as factors, that 0 and 250 are read back unchanged as durations, and that a negative factor is refused even after dimensions have been set.

@@ -1,3 +1,4 @@
+using System;
 using QuaviTix;
 using ValneRex.Enum;
 
@@ -14,7 +15,7 @@
         private double scaleFactor;
         private Point scaleDimensions;
         /// <summary>
-        /// Defaults to 0 and is not range checked.
+        /// Defaults to 0. Never negative, because the property setter rejects such values.
         /// </summary>
         private int milliseconds;
         /// <summary>
@@ -27,12 +28,32 @@
         /// Defines the scale factor by which the resize should scale the image. If this value is 0, we should ignore it.
         /// 1 is 100% of its size, 0.5 would be 50%, and 1.5 would be 150%
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite. The previous scale factor is kept.
+        /// </exception>
         public double ScaleFactor
         {
-            // Example: a 200-pixel-wide image becomes 100 at 0.5 and 300 at 1.5. Negative values
-            // are not rejected here.
+            // Example: a 200-pixel-wide image becomes 100 at 0.5 and 300 at 1.5.
             get { return this.scaleFactor; }
-            set { this.scaleFactor = value; }
+            set
+            {
+                // NaN is never less than 0, so the sign check alone would let it through.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "ScaleFactor must be a finite number.");
+                }
+
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "ScaleFactor must not be negative. Use 0 to have it ignored.");
+                }
+
+                this.scaleFactor = value;
+            }
         }
 
         /// <summary>
@@ -42,7 +63,8 @@
         public Point ScaleDimensions
         {
             // Any value other than 0, 0 takes precedence over ScaleFactor, so setting both means
-            // the factor has no effect.
+            // the factor has no effect. The factor is still range checked in that case, so the
+            // order in which the two are set does not matter.
             get { return this.scaleDimensions; }
             set { this.scaleDimensions = value; }
         }
@@ -51,10 +73,23 @@
         /// Defines the amount of time to use during the resize if it is to occur more slowly
         /// than an instant change of the dimensions
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The previous duration is kept.
+        /// </exception>
         public int Milliseconds
         {
             get { return this.milliseconds; }
-            set { this.milliseconds = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "Milliseconds must not be negative.");
+                }
+
+                this.milliseconds = value;
+            }
         }
 
         /// <summary>
